The launcher channel only reads stdin when it is a real pipe (on Windows, the pipe file type). There is no way to exercise it by hand, by typing leave lines into a console or feeding a file on Windows. MELDEDOR_STDIN should accept "on" to force reading stdin whatever it is connected to.

Today `ForProcess` returns null in two cases. One is when MELDEDOR_STDIN equals "off", compared case-insensitively. The other is when `StdinIsPipe` says no. On Windows that probe accepts only FILE_TYPE_PIPE, so a console or a disk file never gets a reader. That is right for production, because a console would leave the thread blocked forever. It also means the only way to test the leave handling by hand is to build a real pipe. A value of "on" for the same variable is a cheap escape hatch: it skips the probe and always builds the reader. It lives beside "off" in the same switch, so there is still one knob to learn.

I keep the probe untouched rather than loosening it, for example to accept files on Windows. The default behaviour is deliberate and documented in `StdinIsPipe`, and changing it would affect every launch. Forcing belongs to whoever sets the variable. The variable is read once into a local so that the "off" and "on" checks agree. "off" is still checked first, and any other value, unset included, keeps today's path: "off" gives null, "ON" forces, and "yes" or empty still probe for a pipe.

There are edge cases to accept knowingly. With "on" and a console, Ctrl+Z or Ctrl+D ends the stream and `Pump` treats that as a quit, just as a lost launcher is. With "on" and no stdin at all, the stream is probably empty, so the first ReadLine returns null and the process leaves as a quit straight away. That is the honest meaning of forcing a channel that does not exist. The class summary says stdin is read only when it is a real pipe, and that comment has to mention the override. The `ForProcess` summary also has to gain the new value.

As an example, take Windows with stdin redirected from a file containing a leave line. With MELDEDOR_STDIN unset, `GetFileType` reports a disk file and `ForProcess` returns null, so the line is never read. With MELDEDOR_STDIN=on it returns a channel, and `Pump` parses the line and calls onLeave once. A test should pin that "On" forces, that "off" still wins, and that an unrelated value falls back to the probe.

@@ -8,8 +8,8 @@
 ///
 /// It is read on its own background thread, blocking, and only when stdin is a real
 /// pipe: a console or nothing at all would never speak, and reading it anyway would
-/// just leave a thread waiting forever. A closed pipe means the launcher is gone, and
-/// is treated as a quit.
+/// just leave a thread waiting forever. MELDEDOR_STDIN=on overrides that, for driving
+/// the channel by hand. A closed pipe means the launcher is gone, and is treated as a quit.
 /// </summary>
 internal sealed class StdinChannel
 {
@@ -61,13 +61,18 @@
 
     /// <summary>
     /// Stdin as the channel it is meant to be, or null when there is nothing to
-    /// read. MELDEDOR_STDIN=off switches it off.
+    /// read. MELDEDOR_STDIN=off switches it off; MELDEDOR_STDIN=on reads stdin even when it
+    /// is not a pipe, such as a console to type lines into or a file on Windows. Ending
+    /// such a stdin (Ctrl+Z, Ctrl+D, end of file) still leaves as a quit.
     /// </summary>
     public static StdinChannel? ForProcess(Action<LeaveRequest> onLeave, Action<string> log)
     {
-        // The switch is case-insensitive ("OFF" works) and is checked before the pipe probe.
-        if (string.Equals(Environment.GetEnvironmentVariable("MELDEDOR_STDIN"), "off",
-                StringComparison.OrdinalIgnoreCase) || !StdinIsPipe()) return null;
+        // The switch is case-insensitive ("OFF" and "ON" work) and is checked before the pipe
+        // probe, which "on" skips entirely. Any other value leaves the probe to decide.
+        var mode = Environment.GetEnvironmentVariable("MELDEDOR_STDIN");
+        if (string.Equals(mode, "off", StringComparison.OrdinalIgnoreCase)) return null;
+        var forced = string.Equals(mode, "on", StringComparison.OrdinalIgnoreCase);
+        if (!forced && !StdinIsPipe()) return null;
         return new StdinChannel(new StreamReader(Console.OpenStandardInput(), new UTF8Encoding(false)),
             onLeave, log);
     }
